The navigation model does not consistently follow what the user can see. When workspace or visibility rules hide profile items, their separators stay behind at the start, at the end or doubled up, and a leading separator can even be marked as the checked entry. The product logo can still link to a hidden first item, and an item whose children are all hidden loses its "Open in new Tab" command. Separators, the checked entry, the logo's fallback link and that command should all follow the entries actually shown. A logo URL set in the theme must still win.

The factory filters profile items while it builds the client model: an item that fails the workspace or visibility checks is never added. The filtering itself is fine. The trouble is that several decisions made around it either ignore the gaps it leaves or go back to the unfiltered profile. I see four such places, and they share one cause, so I treat them as one fix.

The first is separators. Each one is judged on its own, so it survives even when everything beside it is hidden. Take a top level of A, separator, B, separator, C, separator, D, where B and D are hidden. Today the model holds A, separator, separator, C, separator: a doubled line in the middle and a dangling one at the end. The wanted result is A, separator, C.

The second is the checked entry. After the walk, `Create` sets `Checked` on `Menu.Items[0]` whenever the list is not empty. The comment there says this is the first top-level item actually emitted, which is true, but that item may be a separator. If the profile starts with a hidden Admin item, then a separator, then Sales, the emitted list is separator, Sales, and the separator gets the mark. That makes no sense to a user, because a separator is not something one can be on.

The third is the logo link. When the theme gives no `BigLogoUrl`, the code takes `CurrentProfile.MenuItems[0]` and asks for its link with no visibility check at all. In the same example the logo points at Admin, an entry that is absent from the menu. It also assumes that the first entry has a target of its own, which a group or a plain heading need not have.

The fourth is the context menu of ordinary items. "Open in new Tab" is offered only when `pi.Items.Count == 0`, and that counts the profile's children rather than the emitted ones. An item with a target and two hidden children looks like a leaf to the user, yet its "more" entry opens onto nothing.

For separators I want one rule applied to a finished list, not a test at the moment each separator is added. At that moment the code can know whether something precedes the separator, but not whether anything visible will follow it, so a trailing one would need a second mechanism anyway. A single pass over the completed list covers leading, doubled and trailing separators together. `RemoveStraySeparators` is that pass, and it runs for the top level, for the children of an item and for the children of a group.

The pass goes backwards so that removal does not disturb the indexes still to be visited. It drops a separator that is at index 0, that is currently last, or whose predecessor is also a separator. On A, separator, separator, C, separator it removes index 4 because it is last, keeps C, removes index 2 because index 1 is a separator too, and keeps index 1, which now sits between A and C. On a list of two separators only, index 1 goes first and then index 0, leaving an empty list. Because "last" is worked out again from the current count on each step, a run of trailing separators disappears completely.

Once that pass has run on the top level, the existing `Checked` code is right as it stands. The first entry cannot be a separator any more, so Sales gets the mark in my example, and an empty list still skips the assignment. The order matters here: the cleanup has to come before the mark is set, otherwise the marked separator would be removed and nothing would be checked.

For the logo I considered repeating the workspace and visibility checks on the profile items, but that means a second copy of the filter that has to agree with the first. It would also have to reproduce the caption order that groups impose on their children. The emitted model already contains the answer, since a menu entry with a target carries its link in `Command`. So `FindFirstMenuItemLink` walks the emitted entries depth first and returns the first non-empty `Command`. If Admin is hidden and Sales is a heading without a target above Orders, the logo now gets the link of Orders, where today it gets the link of Admin.

That walk cannot pick up a context command by mistake, because those entries hang under `ContextMenu` and the walk only follows `Items`. It tolerates a null child list, and it returns null when nothing shown has a link, which is also what `anchorHref` holds today when the profile has no items. A non-blank theme URL is still tested first and used unchanged.

There is one side effect to be open about. Today's fallback passes only the target type and the target to `GetLink`. The link stored in `Command` is probably built with the item's target reference as well, which I still have to check. If so, a first item that has such a reference now gives the logo exactly the link its own menu entry has. I consider that correct, since the logo is meant to lead to the same place, but it is a visible difference for such profiles.

For "Open in new Tab" I keep the existing condition and widen it, so every item without profile children gets the command as before. In addition, an item none of whose children were emitted gets it, provided it has a target. The target requirement avoids handing a heading with only hidden children a command that has nowhere to go. With a target and two hidden children the "more" entry holds nothing today and will hold the one command; with one visible child it stays empty as now. That empty entry on real parents is a separate question and I leave it alone.

This test has to come after the children's separators are cleaned, because a child list that is just one leftover separator should count as having no children. The cleanup of an item's children therefore goes directly after the loop that builds them, before the context menu branches. An item whose children all vanish still carries an empty list and not null, so that much of the model's shape is unchanged for the client.

Groups need a word because their children are sorted by caption. Separators there probably have blank captions, which sort ahead of the named children, so they tend to gather near the top. After the cleanup a group shows at most one separator from such a cluster, and only when an entry stands before it, such as the public folder. That changes what some groups display, but a line above the first child separates nothing.

The page model and the bookmark handling both obtain the menu by calling `Create()`, and its signature and return type stay as they are, so they need no attention. Tests should pin down the A to D list above, a list of separators only, a hidden first item followed by a separator with the check landing on the next entry, the logo link with a hidden first item, with a heading first and with a theme URL set, and the new-tab command for an item whose children are all hidden, once with a target and once without.

@@ -2,8 +2,10 @@
  * Turns the current user's profile menu into a navigation menu model for the client. Create first
  * rebuilds the profile's bookmark menu and assigns runtime ids. It then walks the menu
  * recursively, turning each visible profile item into a MenuItemModel with its own context menu.
- * Last, it adds localized texts, right-to-left layout choices and a product logo taken from the
- * current theme. CreateLinkForOpenInNewTab later finds a menu item by the runtime id that Create
+ * Separators are kept only where they divide two emitted items. Last, it adds localized texts,
+ * right-to-left layout choices and a product logo taken from the current theme. Unless the theme
+ * names a URL, the logo links to the first emitted item that has a link.
+ * CreateLinkForOpenInNewTab later finds a menu item by the runtime id that Create
  * placed in the model and returns a new-tab navigation to its authorized link.
  */
 using System.Collections.Generic;
@@ -60,8 +62,10 @@
 		{
 			this.CreateProfileMenuItem(mi, mainNavigationMenuModel.Menu.Items);
 		}
-		// Items that fail the workspace or visibility checks are never added, so the item marked
-		// checked is the first top-level item that was actually emitted.
+		// Items that fail the workspace or visibility checks are never added, which can leave
+		// separators with nothing to divide. They are removed before the first item is marked
+		// checked, so the mark always lands on a real top-level entry and never on a separator.
+		RemoveStraySeparators(mainNavigationMenuModel.Menu.Items);
 		if (mainNavigationMenuModel.Menu.Items.Count > 0)
 		{
 			mainNavigationMenuModel.Menu.Items[0].Checked = true;
@@ -79,17 +83,17 @@
 		var currentUIThemeReference = userModelSource.User.GetCurrentUIThemeReference(this._modelSourceAccessor.UserModelSource);
 		var currrentStyleAttributeValue = userModelSource.ThemeManager.GetCurrrentStyleAttributeValue(currentUIThemeReference, "Global", "Global", "BigLogoTooltip");
 		var currrentStyleAttributeValue2 = userModelSource.ThemeManager.GetCurrrentStyleAttributeValue(currentUIThemeReference, "Global", "Global", "BigLogoUrl");
-		// Choice of logo link: a non-blank BigLogoUrl theme value wins. Otherwise the link of the
-		// profile's first menu item is used when one exists. Otherwise the link stays null.
-		string anchorHref = null;
+		// Choice of logo link: a non-blank BigLogoUrl theme value wins. Otherwise the first link
+		// in the emitted menu is used, so the logo never leads to an item that was filtered out.
+		// When no emitted item has a link, the logo link is null.
+		string anchorHref;
 		if (!string.IsNullOrWhiteSpace(currrentStyleAttributeValue2))
 		{
 			anchorHref = currrentStyleAttributeValue2;
 		}
-		else if (userModelSource.User.CurrentProfile != null && userModelSource.User.CurrentProfile.MenuItems.Count > 0)
-		{
-			ProfileMenuItem profileMenuItem = userModelSource.User.CurrentProfile?.MenuItems[0];
-			anchorHref = ApplicationLinkFactory.GetLink(userModelSource, profileMenuItem.TargetType, profileMenuItem.Target);
+		else
+		{
+			anchorHref = FindFirstMenuItemLink(mainNavigationMenuModel.Menu.Items);
 		}
 		string bigLogoRelativePath = string.Empty;
 		string smallLogoRelativePath = string.Empty;
@@ -145,6 +149,55 @@
 			profileMenuItem = profileMenuItem.Parent;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Removes every separator that does not stand between two other entries of the finished list:
+	/// leading ones, trailing ones and all but the first of a run. Example: A, separator,
+	/// separator, C, separator becomes A, separator, C. The list is walked backwards, so a removal
+	/// does not shift the entries that are still to be checked.
+	/// </summary>
+	private static void RemoveStraySeparators(IList<MenuItemModel> items)
+	{
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			if (!items[i].IsSeparator)
+			{
+				continue;
+			}
+			bool isFirst = i == 0;
+			bool isLast = i == items.Count - 1;
+			if (isFirst || isLast || items[i - 1].IsSeparator)
+			{
+				items.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches the emitted items depth first, in display order, and returns the first link found.
+	/// Items without a link of their own, such as groups, are searched through their children.
+	/// Returns null when no item has a link.
+	/// </summary>
+	private static string FindFirstMenuItemLink(IEnumerable<MenuItemModel> items)
+	{
+		if (items == null)
+		{
+			return null;
+		}
+		foreach (var item in items)
+		{
+			if (!string.IsNullOrEmpty(item.Command))
+			{
+				return item.Command;
+			}
+			string childLink = FindFirstMenuItemLink(item.Items);
+			if (childLink != null)
+			{
+				return childLink;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -205,6 +258,10 @@
 						}
 						this.CreateProfileMenuItem(mi, modelItemParent.Items, iLevel2);
 					}
+					if (modelItemParent.Items != null)
+					{
+						RemoveStraySeparators(modelItemParent.Items);
+					}
 					// The folder test comes before the bookmark test. Each of the three branches
 					// sets HasContextMenu and adds one "more" entry whose sub-items hold the
 					// actual commands.
@@ -291,9 +348,12 @@
 							Icon = "alfa alfa-icon-more-menu"
 						};
 						modelItemParent.ContextMenu.Items.Add(contextMenuParent3);
-						// Only leaf items offer "Open in new Tab". A non-bookmark item with
-						// children still gets a "more" entry, but it has no commands.
-						if (pi.Items.Count == 0)
+						// Only leaf items offer "Open in new Tab". An item with a target whose
+						// children were all filtered out is a leaf to the user and offers it too.
+						// A non-bookmark item with emitted children still gets a "more" entry,
+						// but it has no commands.
+						bool hasEmittedChildren = modelItemParent.Items != null && modelItemParent.Items.Count > 0;
+						if (pi.Items.Count == 0 || (!hasEmittedChildren && !string.IsNullOrEmpty(pi.Target)))
 						{
 							MenuItemModel modelOpenInNewTab = new MenuItemModel
 							{
@@ -361,6 +421,7 @@
 						{
 							CreateProfileMenuItem(child, modelGroup.Items, 1);
 						}
+						RemoveStraySeparators(modelGroup.Items);
 					}
 					break;
 				}
